When word lists are switched off, the speech view jumps to the tab meant for working without them. When they are switched on again, it stays there, so the user has to find the way back to the play or result scores by hand. If playback starts while word lists are off, that wish to see the play scores is lost as well.

Once word lists are shown again, the view should return to the score tab that was in use before, or to the one asked for in the meantime. A tab chosen since then must not be overridden.

Today the tab choice for word lists works in one direction only. When `ShowWordLists` is false, the view sets `ScoreControlTabs.SelectedIndex` to 2 and keeps no record of what was selected before. There is no counterpart for the case where `ShowWordLists` is true, so nothing there moves the selection off index 2 once word lists are back.

The other piece of code that moves the tabs is the setter of `PlayScoreControlIsSelected`, and it does not close the gap. It selects 0 for true and 1 for false, but only when the value differs from the getter and word lists are shown. With the tab at index 2 the getter is probably false, because it compares the selected score control against the play control. Asking for the result scores by setting false therefore changes nothing, and the view stays on index 2 even though word lists are visible.

The same setter also drops requests made while word lists are off. `OnPlayStarting` sets the property to true, but the condition on `ShowWordLists` fails and the request is gone. Ignoring it at that moment is right, since the play tab should not come up then, but it does say which tab the user will want later.

I solve this with one nullable index that lives in the view, `_wordListTabToRestore`. It is filled when the view leaves a score tab for index 2, and emptied the next time the view updates with word lists shown. Always going back to the play tab would be simpler, but it would take someone who was reading results away from them. Dropping the `ShowWordLists` condition in the setter would be worse, because starting playback would then pull the view off the tab it is supposed to hold.

Take a user on the result tab, index 1, who switches word lists off and on again. Under the present lines the index goes from 1 to 2 and then stays at 2. Under the new lines the first update stores 1 and selects 2, and the next update with word lists shown selects 1 and clears the stored value. If playback starts in between, the present lines again end at 2, while the new ones replace the stored 1 with 0 and end on the play tab.

Repeated updates while word lists are off need care. The index must be stored only when the current selection is not already 2, otherwise the second update would overwrite the remembered 1 with 2 and the return would lead nowhere. For the same reason, a view that already sits on index 2 when word lists go off stores nothing and stays there afterwards, exactly as it does now. I accept that, because in that case there was no score tab to go back to.

A selection made after word lists return but before the next update must win. If playback starts in that gap, the setter selects 0 directly, and the update then finds the index is no longer 2. It leaves the selection alone and only clears the stored value. If false is set in the same gap, the value probably equals the getter, so the direct switch is skipped and the stored index becomes 1 instead, which the next update then applies.

A tab control can also report -1 when nothing is selected yet, for instance if the first update arrives before the tabs have been generated. Storing -1 would later clear the selection altogether, so I raise it to the play tab index. That is the first tab, which is also the one WPF selects by default. Since the three index numbers now carry meaning in several places, I give them names as private constants; the values remain 0, 1 and 2.

For callers, the visible difference is the return to a score tab once word lists are shown again, plus the fact that setting `PlayScoreControlIsSelected` while word lists are off now decides which tab that is. Setting it still does not change the selected tab as long as word lists are off. The hosting speech view creates this view with a parameterless constructor, and nothing here asks for an argument or an extra call. The comments on the property and at the top of the file need to mention the new behaviour.

A test should pin down the sequence 1, off, on ending at 1, and the same sequence with two updates while off. It should also cover playback starting while off, which ends at 0, and a tab selected after word lists return but before the update, which must survive. One case should start on index 2 and confirm that it stays there. I still have to check that every change of `ShowWordLists` is followed by a configuration update, but the existing switch to index 2 already depends on that in the same way.

@@ -4,6 +4,8 @@
  * audiogram update on to them. A ResultHandler owns the result table, and its commands and store
  * requests are relayed out through this view's events. Tone graph symbol sizes follow the current
  * view options. The result table is resized when the view's size changes and on each view update.
+ * While word lists are hidden a separate tab is selected; the score tab used before comes back when
+ * they are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
         private SpeechScoreControl _theRealSelectedScoreControl;
 
         /// <summary>
+        /// Positions of the tabs in ScoreControlTabs.
+        /// </summary>
+        private const int PlayTabIndex = 0;
+        private const int ResultTabIndex = 1;
+        private const int NoWordListsTabIndex = 2;
+
+        /// <summary>
+        /// The score tab to return to when word lists are shown again. It is null unless the view
+        /// has left a score tab because word lists were hidden.
+        /// </summary>
+        private int? _wordListTabToRestore;
+
+        /// <summary>
         /// The XAML is loaded first because every later step uses named controls. Then command
         /// relays are wired, each score control is told whether it shows tested lists, and updaters
         /// are registered for all tone, Spin and Spiq graphs.
@@ -116,12 +131,7 @@
                 MyAudiogramPanel3.MyToneGraph.Refresh();
             }
 
-            // Without word lists, the tab at index 2 is forced selected, outside the 0/1 switching
-            // done by PlayScoreControlIsSelected.
-            if (!ShowWordLists)
-            {
-                ScoreControlTabs.SelectedIndex = 2;
-            }
+            UpdateScoreTabForWordLists();
         }
 
         /// <summary>
@@ -209,6 +219,33 @@
             get { return MyPlayScoreControl; }
         }
 
+        /// <summary>
+        /// Called on each configuration update. Without word lists, the tab at index 2 is forced
+        /// selected and the score tab left behind is remembered. Example: tab 1 is selected, word
+        /// lists are hidden and shown again, and tab 1 is selected once more.
+        /// </summary>
+        private void UpdateScoreTabForWordLists()
+        {
+            if (!ShowWordLists)
+            {
+                if (ScoreControlTabs.SelectedIndex != NoWordListsTabIndex)
+                {
+                    // The index is -1 while no tab is selected yet; the first tab is used then.
+                    _wordListTabToRestore = Math.Max(ScoreControlTabs.SelectedIndex, PlayTabIndex);
+                    ScoreControlTabs.SelectedIndex = NoWordListsTabIndex;
+                }
+            }
+            else if (_wordListTabToRestore.HasValue)
+            {
+                // A tab selected since word lists came back is kept.
+                if (ScoreControlTabs.SelectedIndex == NoWordListsTabIndex)
+                {
+                    ScoreControlTabs.SelectedIndex = _wordListTabToRestore.Value;
+                }
+                _wordListTabToRestore = null;
+            }
+        }
+
         internal override void OnPlayStarting(object sender, EventArgs e)
         {
             PlayScoreControlIsSelected = true;
@@ -217,6 +254,7 @@
         /// <summary>
         /// The getter compares against the play control. The setter switches tabs only when the
         /// value differs and word lists are shown, selecting tab 0 for true and tab 1 for false.
+        /// Otherwise, if a score tab is waiting to be restored, the requested tab takes its place.
         /// </summary>
         internal override bool PlayScoreControlIsSelected
         {
@@ -227,9 +265,14 @@
 
             set
             {
+                int requestedTabIndex = value ? PlayTabIndex : ResultTabIndex;
                 if (value != PlayScoreControlIsSelected && ShowWordLists)
                 {
-                    ScoreControlTabs.SelectedIndex = value ? 0 : 1;
+                    ScoreControlTabs.SelectedIndex = requestedTabIndex;
+                }
+                else if (_wordListTabToRestore.HasValue)
+                {
+                    _wordListTabToRestore = requestedTabIndex;
                 }
             }
         }
